A fixed-value binding can only hand its target property something that already has a fitting type. A number bound to a text property, or the text "0.5" bound to a numeric one, makes the update throw, and the only way round it is to write a converter for each case. The binding also gives its converter no choice of culture: it always gets the current UI culture. Let a binding opt in to having its value turned into the target property's type, let its culture be chosen, and use the binding's fallback value, if there is one, when the value cannot be turned. Existing bindings must behave as they do now.

When the target is updated, the binding takes Value, or TargetNullValue if Value is null, runs it through Converter if there is one, and passes the result to property.SetValue. Nothing between those steps looks at whether the result suits property.PropertyType, except that the type is offered to the converter. Reflection accepts an exact match and a few widening cases, and throws an ArgumentException for the rest. For a binding whose whole purpose is to carry a literal, that is awkward, because literals are often written in whatever form is handy.

Two inputs make the gap concrete. With new ValueBinding(12) aimed at a string property and no converter, SetValue receives a boxed int and throws. With new ValueBinding("0.5") aimed at a double property, it receives a string and throws as well. With the new option on, the first writes "12", and the second writes 0.5 under the invariant culture. With the option off, both still throw exactly as they do today.

I want this as an opt-in flag, ConvertToTargetType, and not as a new default. Somebody may rely on the exception to catch a wrongly typed value, and a silent conversion can lose information: Convert.ChangeType rounds a double going into an int, so 2.5 becomes 2. That is fine when it is asked for and surprising when it is not. The flag defaults to false, so a binding that never mentions it takes the same path as before.

The alternative the code already suggests is a converter class that performs the type change, since Converter receives the target type. That works for one binding, but it occupies the only converter slot, so a binding that needs a real converter as well would have to combine the two by hand. Running the type change after the converter lets both apply: the converter decides what the value means, and the last step only fits its result to the property.

Culture has to come along with this. The converter call passes CultureInfo.CurrentUICulture with no way to choose otherwise. For a literal written in source code that is the wrong thing to be stuck with: on a German device the dot in "0.5" is a group separator, so parsing it as a double gives 5 and raises no error. I add ConverterCulture, used by both the converter call and the type change, and let null mean the current UI culture. The converter therefore gets the same argument as now unless someone sets it.

The type change itself has a few cases. A nullable property is reduced to its underlying type first, because Convert.ChangeType does not accept a nullable type as its goal, while SetValue is happy to put a plain int into an int? property. A null, or a value that already is an instance of the type, is returned untouched, so null goes to SetValue just as it does without the option. Enums need their own branch, with Enum.Parse for a name and Enum.ToObject for a number, since ChangeType handles neither. Strings go through Convert.ToString, which also copes with values such as a Guid that are not IConvertible.

What remains is a value that cannot be turned, say "abc" for an int property. The binding already carries a FallbackValue, which Clone copies, so it is the natural answer here. If it is set, the target gets it; if it is null, the original exception goes on to the caller. Writing null in that case would quietly reset an int to 0 and hide a typing mistake in the code. The fallback is handed over as it is, so it has to suit the property itself.

I catch only the failures that conversion is known to raise: ArgumentException, FormatException, InvalidCastException and OverflowException. The try block covers the type change alone. An exception thrown by a Converter still reaches the caller even when a fallback is set, because a failing converter is a different problem and today it is not swallowed. Enum.ToObject also accepts numbers with no named member, and I leave that alone, since flag combinations depend on it.

Clone has to carry both settings, otherwise a copied binding would go back to throwing, or would parse under another culture than its source. Its initialiser does not list TargetNullValue either, but that is a separate matter which would alter what copies do today, so I leave it. Dispose clears the culture alongside the converter and its parameter; the flag holds no reference and can stay.

The binding is also used as a part of a MultiBinding, for instance new ValueBinding(!DeviceInfo.IsShort) beside a keyboard-visibility binding in the biller popups. There GetSourceValue supplies the raw value and the MultiBinding applies the converter itself, so the new settings probably have no effect on that path. I state in the property comments that they act when this binding updates its own target, so that nobody expects more. The picker controller rebuilds such a binding from Value alone, which would drop the settings; no binding there can be using them yet.

Tests should first pin the defaults: an int onto a string property still throws, and a converter still receives the current UI culture. With the option on, they should cover 12 to "12", "0.5" to 0.5 with the invariant culture set while the UI culture is German, an enum from its name and from its number, and a string onto an int? property. For failures, "abc" onto an int property should give 3 when FallbackValue is 3, and throw a FormatException when there is none. A clone should give the same result as its source in each of these.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A binding to a fixed value instead of a source property, e.g. one part of a MultiBinding
-	/// that never changes. It is OneWay only.
+	/// that never changes. It is OneWay only. The value has to fit the type of the target property,
+	/// unless ConvertToTargetType is set.
 	/// </summary>
 	internal class ValueBinding : BindingBase
 	{
@@ -35,6 +36,19 @@
 		/// </summary>
 		public object ConverterParameter { get; set; }
 
+		/// <summary>
+		/// Gets or sets the culture used by the converter and by ConvertToTargetType when this binding
+		/// updates its own target. The current UI culture is used when it is null.
+		/// </summary>
+		public CultureInfo ConverterCulture { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether the value, after any converter, is turned into the type of the target
+		/// property when this binding updates its own target. If that fails, FallbackValue is used when
+		/// there is one. The default is false.
+		/// </summary>
+		public bool ConvertToTargetType { get; set; }
+
 		#endregion
 		#region Public Methods
 
@@ -44,6 +58,8 @@
 			{
 				Converter = Converter,
 				ConverterParameter = ConverterParameter,
+				ConverterCulture = ConverterCulture,
+				ConvertToTargetType = ConvertToTargetType,
 				FallbackValue = FallbackValue,
 				Target = Target,
 				TargetPath = TargetPath
@@ -56,6 +72,7 @@
 			Target = null;
 			Converter = null;
 			ConverterParameter = null;
+			ConverterCulture = null;
 		}
 
 		/// <summary>
@@ -85,7 +102,11 @@
 				var value = Value ?? TargetNullValue;
 				if (Converter != null)
 				{
-					value = Converter.Convert(value, property.PropertyType, ConverterParameter, CultureInfo.CurrentUICulture);
+					value = Converter.Convert(value, property.PropertyType, ConverterParameter, ConverterCulture ?? CultureInfo.CurrentUICulture);
+				}
+				if (ConvertToTargetType)
+				{
+					value = ChangeToTargetType(value, property.PropertyType);
 				}
 				property.SetValue(Target, value, null);
 			}
@@ -93,6 +114,47 @@
 
 		#endregion
 		#region Private Methods
+
+		/// <summary>
+		/// Turns the value into the given type, or returns FallbackValue if there is one and the value
+		/// cannot be turned.
+		/// </summary>
+		private object ChangeToTargetType(object value, Type targetType)
+		{
+			// A nullable property takes a plain value of its underlying type.
+			var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+			if (value == null || type.IsInstanceOfType(value))
+			{
+				return value;
+			}
+
+			var culture = ConverterCulture ?? CultureInfo.CurrentUICulture;
+			try
+			{
+				if (type.IsEnum)
+				{
+					var name = value as string;
+					return name != null ? Enum.Parse(type, name) : Enum.ToObject(type, value);
+				}
+
+				if (type == typeof(string))
+				{
+					return Convert.ToString(value, culture);
+				}
+
+				return Convert.ChangeType(value, type, culture);
+			}
+			catch (Exception e)
+			{
+				var cannotConvert = e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException;
+				if (cannotConvert && FallbackValue != null)
+				{
+					return FallbackValue;
+				}
+
+				throw;
+			}
+		}
 
 		private PropertyInfo GetTargetProperty()
 		{
